Commission records can only be looked up through a handful of methods, each with a fixed set of conditions. Asking for one employee's records of a single operation type in a period, or one goods item across several orders, means loading a wider result and sifting it in memory, or writing yet another near-identical method. I want callers to be able to combine order, guid, goods, staff, operation type and creation time freely, with the database doing the filtering. A search with no conditions must be refused rather than load the whole table. Existing lookups must return exactly what they return today.

The lookups over emp_commission_record are each a closed recipe. Two take a list of order numbers, one takes an order number with a guid, one adds a goods key and operation type 3 to that pair, one takes a calendar month, and one takes a time range with an optional employee. Each opens a zenraren_vip_proEntitiesConn, writes its own Where or FirstOrDefault, and hands back the result. The conditions themselves are simple column comparisons, but none of them can be used apart from the method it sits in.

The cost shows when a caller needs a combination nobody has written. Operation type is the clearest case: it appears only as the literal 3 inside GetEmpRecordModel, which also insists on an order number, a guid and a goods key and returns a single row. Someone who wants all type 3 records of one employee in a period has to call GetAllDateTimeEommissionRecordModelList and throw rows away afterwards. The class already carries another overload of that method taking a list of employee keys, and a further GetEommissionRecordModel taking a single key, so the habit of adding one method per combination is established, and I do not want to extend it.

What I want is an object that collects conditions and one method that runs them. EmpCommissionRecordQuery holds a list of predicate expressions, and each of its methods adds one and returns the same object so calls can be chained. FindCommissionRecords opens the context, applies every expression to the table as a successive Where, and materialises the list before the context is disposed. Successive Where calls mean "and", which is how the present methods join their conditions.

The conditions have to be Expression values and not plain delegates. A Func passed to Where would bind to the in-memory overload, pull the whole table across and filter it locally, which is exactly the waste I am trying to remove. With expressions, Where stays on IQueryable and the provider translates the lot into one statement. That is why System.Linq.Expressions joins the imports.

A more obvious shape is a plain class with nullable properties, where null means "do not filter on this". I reject it because of the existing string parameters. GetEommissionRecordModel compares v_dd_no and v_guid with whatever it receives, so a null order number today is still a comparison. If null meant "no condition", calling it with null and "G1" would quietly widen to every record with guid "G1". With conditions that exist only because somebody added them, ForOrder(null) still adds a comparison against null, and the result stays what the provider gives now.

The same reasoning settles empty lists. ForOrders with an empty list adds a membership test that nothing can satisfy, so it returns an empty list and does not count as an unfiltered search. This matters because the two lookups by order list deliberately differ: GetEommissionRecordByDDS returns null for a null or empty list, while GetEommissionRecordModel with an empty list runs the query and yields an empty list. I keep the early return in the first and simply pass the list on in the second.

GetEommissionRecordByDDS currently copies its list to an array before calling Contains, whereas the other method calls Contains on the list directly. The second form evidently suits the provider too, so ForOrders uses the list as it comes. The consequence is that the list is read when the query runs, not when the condition is added. For the existing methods those moments are practically the same; for new callers who keep a query object around I state it in the comment on the method.

An object with no conditions is the one genuinely dangerous input. Run naively, it would load the full commission table. I have FindCommissionRecords throw an ArgumentException when the query is null or holds nothing, before any context is opened. None of the existing lookups can reach that branch, since each of them always adds at least one condition.

I then express the existing lookups through the same conditions, because leaving two descriptions of the same comparison side by side invites them to drift. The checks for a null list after ToList go away in the process; ToList never returns null, so those branches cannot be taken. GetEmpRecordModel is different: it wants a single row, and going through the list method would fetch every match to keep one. It therefore keeps its own context, applies the conditions to the table and calls FirstOrDefault, which still gives null when nothing matches and still applies no ordering.

Time needs care because the two existing notions of it are not alike. The month lookup compares the year and month of t_create_time, so any day selects the whole month; InMonth keeps that comparison. The range lookup is strictly greater than the start and less than or equal to the end, and CreatedBetween keeps those bounds and says so in its comment. For a range from 1 March 00:00 to 31 March 00:00, a record stamped exactly 1 March 00:00 is left out and one stamped 31 March 00:00 is included, both under the present code and afterwards.

Here is the combination that motivates this. Suppose employee 7 has two records on 10 March, one of operation type 3 and one of type 1, and employee 8 has a type 3 record the same day. Today GetAllDateTimeEommissionRecordModelList with that March range and pk 7 returns both of employee 7's records, and the caller must drop the type 1 record. With the new query, CreatedBetween for the range, ForStaff(7) and OfOperationType(3) return only the one wanted record. The old method with pk 7 still returns two, and with pk 0 it still returns all three, because the staff condition is added only when pk is greater than zero.

ForStaff itself does not repeat that convention. Zero means "everyone" only in the old method's signature; in the new query, leaving the condition out already says that. So ForStaff(0) looks for employee 0 and will most likely find nothing, which I think is less surprising than a magic value inside a condition that was asked for explicitly.

On the surface visible to callers, the signatures and return values of the existing methods stay, and the month lookup keeps its try and its rethrow. GetRelevanceItemEommissionRecords selects by a bill order's relevance number, which is not a column comparison of the kind collected here, so I leave it out of this. ApplyTo and HasCriteria are internal, since only the manager needs them, and the opening comment has to describe the new arrangement.

Tests should pin down the equivalences first: each old lookup against the same fixture rows, including an empty order list in both variants, a null guid, records exactly on the two range bounds, and pk values of 0, -1 and 7. For the new search I would check that staff, operation type and period together return the intersection, that adding conditions in a different order gives the same rows, that an empty order list gives an empty result, and that an empty query raises ArgumentException. Because the translation to SQL is the point, these should run against a real database and not an in-memory list.

@@ -1,19 +1,117 @@
 /*
- * Provides read-only queries over the employee commission record table. Each method opens its own
- * entity context in a using block, filters by order number, guid, goods key, staff key or creation
- * time, and materialises the results before the context is disposed. No state is shared between
- * calls, and no call order is required.
+ * Provides read-only queries over the employee commission record table. EmpCommissionRecordQuery
+ * collects conditions on order number, guid, goods key, staff key, operation type and creation
+ * time, and FindCommissionRecords runs any combination of them. The named lookups are fixed
+ * combinations of the same conditions, apart from the one that goes through the related bill
+ * orders. Every call uses its own entity context and materialises the results before that context
+ * is disposed. No state is shared between calls, and no call order is required.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
 namespace GarviTro.BLL.EmployeeManagement
 {
+    /// <summary>
+    /// 员工提成记录的组合查询条件,各条件之间为"并且"关系
+    /// </summary>
+    public class EmpCommissionRecordQuery
+    {
+        // Only conditions that were explicitly added are applied. A null argument is still
+        // compared with the column; it never means "do not filter".
+        private readonly List<Expression<Func<emp_commission_record, bool>>> criteria
+            = new List<Expression<Func<emp_commission_record, bool>>>();
+
+        internal bool HasCriteria
+        {
+            get { return criteria.Count > 0; }
+        }
+
+        public EmpCommissionRecordQuery ForOrder(string orderNo)
+        {
+            return Add(o => o.v_dd_no == orderNo);
+        }
+
+        // Matches any of the order numbers in one database round trip. The list is read when the
+        // query runs, and an empty list matches nothing.
+        public EmpCommissionRecordQuery ForOrders(List<string> orderNos)
+        {
+            return Add(o => orderNos.Contains(o.v_dd_no));
+        }
+
+        public EmpCommissionRecordQuery ForGuid(string guid)
+        {
+            return Add(o => o.v_guid == guid);
+        }
+
+        public EmpCommissionRecordQuery ForGoods(int goodsPk)
+        {
+            return Add(o => o.i_goods_pk == goodsPk);
+        }
+
+        public EmpCommissionRecordQuery ForStaff(int staffPk)
+        {
+            return Add(o => o.i_staff_pk == staffPk);
+        }
+
+        public EmpCommissionRecordQuery OfOperationType(int operationType)
+        {
+            return Add(o => o.i_operation_type == operationType);
+        }
+
+        // Compares only the calendar year and month, so any day selects its whole month.
+        public EmpCommissionRecordQuery InMonth(DateTime month)
+        {
+            return Add(o => ((DateTime)o.t_create_time).Year == month.Year
+                && ((DateTime)o.t_create_time).Month == month.Month);
+        }
+
+        // The range is exclusive of startTime and inclusive of endTime.
+        public EmpCommissionRecordQuery CreatedBetween(DateTime startTime, DateTime endTime)
+        {
+            return Add(o => o.t_create_time.Value > startTime && o.t_create_time.Value <= endTime);
+        }
+
+        internal IQueryable<emp_commission_record> ApplyTo(IQueryable<emp_commission_record> records)
+        {
+            foreach (var criterion in criteria)
+            {
+                records = records.Where(criterion);
+            }
+            return records;
+        }
+
+        private EmpCommissionRecordQuery Add(Expression<Func<emp_commission_record, bool>> criterion)
+        {
+            criteria.Add(criterion);
+            return this;
+        }
+    }
+
     public partial class EmployeeManager
     {
+        /// <summary>
+        /// 按组合条件查询员工提成记录
+        /// </summary>
+        /// <param name="query">至少包含一个条件</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<emp_commission_record> FindCommissionRecords(EmpCommissionRecordQuery query)
+        {
+            // Without any condition the whole table would be loaded, so that is refused.
+            if (query == null || !query.HasCriteria)
+            {
+                throw new ArgumentException("At least one condition is required.", "query");
+            }
+            using (zenraren_vip_proEntitiesConn veltaVia_Entities = new zenraren_vip_proEntitiesConn())
+            {
+                return query.ApplyTo(veltaVia_Entities.emp_commission_record).ToList();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<emp_commission_record> GetRelevanceItemEommissionRecords(string billNo)
         {
@@ -44,14 +142,7 @@
             {
                 return null;
             }
-            // The array's Contains call is translated into a set-membership test in the query, so
-            // all order numbers are matched in one database round trip.
-            var ddnos = dds.ToArray();
-            using (zenraren_vip_proEntitiesConn veltavia_entities = new zenraren_vip_proEntitiesConn())
-            {
-                var eObj = veltavia_entities.emp_commission_record.Where(m => ddnos.Contains(m.v_dd_no)).ToList();
-                return eObj;
-            }
+            return FindCommissionRecords(new EmpCommissionRecordQuery().ForOrders(dds));
         }
 
         /// <summary>
@@ -63,17 +154,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<emp_commission_record> GetEommissionRecordModel(string billNo, string guid)
         {
-            using (zenraren_vip_proEntitiesConn veltaVia_Entities = new zenraren_vip_proEntitiesConn())
-            {
-                // Both the order number and the guid must match. When nothing matches, the result
-                // is an empty list.
-                var emp_commission_recordModel = veltaVia_Entities.emp_commission_record.Where(o => o.v_dd_no == billNo && o.v_guid == guid).ToList();
-                if (emp_commission_recordModel == null)
-                {
-                    return null;
-                }
-                return emp_commission_recordModel;
-            }
+            // Both the order number and the guid must match. When nothing matches, the result
+            // is an empty list.
+            return FindCommissionRecords(new EmpCommissionRecordQuery().ForOrder(billNo).ForGuid(guid));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,12 +166,9 @@
             {
                 // Also requires the goods key and operation type 3. It returns null when nothing
                 // matches, and the first row found when several match, with no ordering applied.
-                var emp_commission_recordModel = veltaVia_Entities.emp_commission_record.FirstOrDefault(o => o.v_dd_no == billNo && o.v_guid == guid && o.i_goods_pk==goodPK && o.i_operation_type==3);
-                if (emp_commission_recordModel == null)
-                {
-                    return null;
-                }
-                return emp_commission_recordModel;
+                var query = new EmpCommissionRecordQuery()
+                    .ForOrder(billNo).ForGuid(guid).ForGoods(goodPK).OfOperationType(3);
+                return query.ApplyTo(veltaVia_Entities.emp_commission_record).FirstOrDefault();
             }
         }
 
@@ -96,17 +176,9 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
         public List<emp_commission_record> GetEommissionRecordModel(List<string> billNos)
         {
-            using (zenraren_vip_proEntitiesConn veltaVia_Entities = new zenraren_vip_proEntitiesConn())
-            {
-                // Unlike GetEommissionRecordByDDS, an empty billNos list is still queried and
-                // yields an empty list rather than null.
-                var emp_commission_recordModel = veltaVia_Entities.emp_commission_record.Where(o => billNos.Contains(o.v_dd_no)).ToList();
-                if (emp_commission_recordModel == null)
-                {
-                    return null;
-                }
-                return emp_commission_recordModel;
-            }
+            // Unlike GetEommissionRecordByDDS, an empty billNos list is still queried and
+            // yields an empty list rather than null.
+            return FindCommissionRecords(new EmpCommissionRecordQuery().ForOrders(billNos));
         }
 
 
@@ -120,17 +192,9 @@
         public List<emp_commission_record> GetDateTimeEommissionRecordModelList(DateTime datetime)
         {
             try {
-                using (zenraren_vip_proEntitiesConn veltaVia_Entities = new zenraren_vip_proEntitiesConn())
-                {
-                    // Compares only the calendar year and month of the creation time, so any day
-                    // passed in selects the whole month. For example, the 1st and the 28th of the
-                    // same month return identical lists.
-                    var emp_commission_recordModel = veltaVia_Entities.emp_commission_record
-                        .Where(o => ((DateTime)o.t_create_time).Year == datetime.Year
-                        && ((DateTime)o.t_create_time).Month == datetime.Month).ToList();
-
-                    return emp_commission_recordModel;
-                }
+                // Any day passed in selects the whole month. For example, the 1st and the 28th of
+                // the same month return identical lists.
+                return FindCommissionRecords(new EmpCommissionRecordQuery().InMonth(datetime));
             } catch (Exception ex)
             {
                 throw ex;
@@ -146,28 +210,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<emp_commission_record> GetAllDateTimeEommissionRecordModelList(DateTime startTime, DateTime endTime,int pk)
         {
-            List<emp_commission_record> emp;
-            using (zenraren_vip_proEntitiesConn veltaVia_Entities = new zenraren_vip_proEntitiesConn())
-            {
-                // Only a positive pk adds the staff filter. Zero or a negative value falls through
-                // to the query over all staff.
-                if (pk > 0)//pk大于0 固定搜這個人的
-                {
-                    // The range is exclusive of startTime and inclusive of endTime, so a record
-                    // created exactly at startTime is left out while one at endTime is included.
-                    emp = veltaVia_Entities.emp_commission_record
-                  .Where(o => o.t_create_time.Value > startTime && o.t_create_time.Value <= endTime && o.i_staff_pk == pk).ToList();
-                }
-                else//否则搜所有人的
-                {
-                    emp = veltaVia_Entities.emp_commission_record
-                    .Where(o => o.t_create_time.Value > startTime && o.t_create_time.Value <= endTime).ToList();
-                }
-            }
-
-            // The list was materialised with ToList inside the using block, so it can be returned
-            // after the context is disposed.
-            return emp;
+            // A record created exactly at startTime is left out while one at endTime is included.
+            var query = new EmpCommissionRecordQuery().CreatedBetween(startTime, endTime);
+            // Only a positive pk adds the staff filter. Zero or a negative value searches all staff.
+            if (pk > 0)//pk大于0 固定搜這個人的
+            {
+                query.ForStaff(pk);
+            }
+            return FindCommissionRecords(query);
         }
 
 
